The 2048 and Tetris leaderboards are fetched, parsed and turned into list rows by two copies of the same code. The copies differ only in the game key and type sent to the server, the target list and buffer, and the score format ("G" for 2048, "F0" for Tetris). Any fix to row parsing, rank numbering or status icons has to be made twice, and the two can quietly drift apart. I want one fetch-and-parse path shared by both games. Each leaderboard should look and behave exactly as it does now.

The form fetches each leaderboard on a worker thread. `GetScore` calls `GetHighScore(1)` and falls back to `GetHighScore(2)`. `GetScore2` does the same with `GetHighScore2`. Each of those methods picks one of two web service clients and calls `GetGameScore`. It then splits the reply into rows with `Utils.SepRows`, dropping empty entries, and splits each row into columns with `Utils.SepCols`, keeping empty ones. Each row becomes a `ScoreEntry` inside a per-row try/catch. The entry goes to `AddHighScore` or `AddHighScore2`, which builds a `ListViewItem`, maps `StatusCode` to an image index and appends the item to `itemsHigh` or `itemsSend`. Finally the whole buffer goes to `DoAddToListViewHighScore` with the matching list view.

Apart from identifiers and comments, the Tetris pair is a line-for-line copy of the 2048 pair. The differences are the string `"Tetris_hooman61"` instead of `"2048_el_Evans07"`, the game type 2 instead of 1, `lvSend`/`itemsSend` instead of `lvHighScore`/`itemsHigh`, and `ToString("F0")` instead of `ToString("G")` for the score. The rest is duplicated: the two-client switch, the split options, the rank counter that still advances on a rejected row, the five-column parse and the status switch. The careful comments explaining rank gaps and the split options sit only on the 2048 copy, which shows how easily the two drift.

I plan to keep the 2048 fetch where it is and turn it into a parameterised `FetchHighScore(newWS, gameKey, gameType, scoreFormat, target, buffer)`. `GetHighScore(int)` and `GetHighScore2(int)` stay as thin wrappers. `GetScore` and `GetScore2` call them by those names, and keeping them means the fallback entry points stay untouched. `AddHighScore` becomes `CreateScoreItem(score, scoreFormat)`, which builds and returns the item. The parser appends it to the buffer it was given, so the row builder no longer needs to know which list it serves. `AddHighScore2` and the body of `GetHighScore2(int)` are then removed.

I considered keeping `AddHighScore`/`AddHighScore2` as wrappers over a shared builder. That would leave two near-identical methods just to choose a buffer and a format string. Returning the item and letting the caller add it is smaller and makes the builder independent of form state. It can be `static`, because it reads only its arguments, `PersianDateHelper` and the nested `ScoreEntry`.

I also looked at passing a delegate for the row builder instead of a format string. The only per-game variation in the row is the format, so a string is the plain choice.

Behaviour must not move. The per-row catch previously covered the whole call to `AddHighScore`, including `PersianDateHelper.LocalizeDate` and the buffer append. Keeping `buffer.Add(CreateScoreItem(score, scoreFormat))` inside the same try keeps that coverage: a row whose date cannot be localised is still dropped, not allowed to abort the loop. The rank is still taken with `++i` inside the object initializer before parsing, so the gap for a rejected row stays. The early `return true` on zero rows still skips the UI call.

Take a well-formed row whose columns are a name, 1500, a parseable date, a device string and 3. Under the current lines, the 2048 path produces an item with "1500" from `ToString("G")` and `ImageIndex` 3, and appends it to `itemsHigh`. Under the new lines, `GetHighScore(1)` passes `"G"`, `lvHighScore` and `itemsHigh`, so `CreateScoreItem` produces the same "1500" and index 3, and the parser appends it to `itemsHigh`. For Tetris the same row gives "1500" from `ToString("F0")` today. Under the new lines `GetHighScore2` passes `"F0"`, so the text is identical again.

The second example is a reply with three rows where the middle one has only four columns. Today indexing `row[4]` throws, the catch swallows it and ranks 1 and 3 appear. The loop body is unchanged apart from the append call, so the new code gives the same result for both games.

The server side stays exactly as it is. The game key strings and type numbers are passed through as the same literals to the same `GetGameScore` calls on the same two clients. The 2048 wrapper carries `"2048_el_Evans07"` and 1, and the Tetris wrapper carries `"Tetris_hooman61"` and 2. Nothing about the request changes, which matters because the server distinguishes boards by those values.

Some comments name the old methods and would become false, so they need updating. In the load handler, the comment tying image order to "AddHighScore's StatusCode switch" should name `CreateScoreItem`. The doc comments on `itemsHigh` and `itemsSend` say they are filled by `AddHighScore` and `AddHighScore2`; both are now filled by `FetchHighScore`. `GetHighScore` and `GetHighScore2` (the no-argument versions) still clear them. The note in `AddHighScore2` explaining the "F0" format disappears with that method, so I move it onto the Tetris wrapper where the format is chosen. I also extend the builder comment to say which format each game uses.

The upload pair `SendScore(int)`/`SendScore2(int)` has similar duplication. It reads different toolbar buttons and shows different captions, and it is a separate concern from leaderboard display, so I leave it for another time rather than widen this change.

A test should pin down, for each game, the score text (the "G" and "F0" formats), the status-to-image mapping for -1 through 3 and for an out-of-range code, the rank gap after a malformed row, and that an empty reply adds no rows. The key and type values reaching `GetGameScore` should be checked too, probably by substituting the clients in a test harness.

@@ -60,12 +60,12 @@
         private System.Windows.Forms.Timer timer1;
         private ToolStripButton btnPause;
         /// <summary>
-        /// Rows for the 2048 leaderboard. The worker thread fills this through AddHighScore, and
-        /// GetHighScore clears it before each fetch starts.
+        /// Rows for the 2048 leaderboard. The worker thread fills this through FetchHighScore,
+        /// and GetHighScore clears it before each fetch starts.
         /// </summary>
         private List<ListViewItem> itemsHigh = new List<ListViewItem>();
         /// <summary>
-        /// Rows for the Tetris leaderboard shown in lvSend. It is filled by AddHighScore2 and
+        /// Rows for the Tetris leaderboard shown in lvSend. It is filled by FetchHighScore and
         /// cleared by GetHighScore2.
         /// </summary>
         private List<ListViewItem> itemsSend = new List<ListViewItem>();
@@ -78,7 +78,7 @@
         }
         //========================================================================================
         private void MediaPlayerStableForm_Load(object sender, EventArgs e) {
-            // The images take indexes 0 to 3 in the order they are added. AddHighScore's
+            // The images take indexes 0 to 3 in the order they are added. CreateScoreItem's
             // StatusCode switch depends on this order: -1 maps to gray, 0 to blue, 1 and 2 to
             // white, and 3 to green.
             imlScore.Images.Add(StringTable.StringTable.GetString2(unchecked(571327481 + -1657432764) ^ -1086063017), Resources.CircleGray);
@@ -162,14 +162,22 @@
         }
         //========================================================================================
         private bool GetHighScore(int newWS) {
+            return FetchHighScore(newWS, "2048_el_Evans07", 1, "G", lvHighScore, itemsHigh);
+        }
+        //========================================================================================
+        private bool FetchHighScore(int newWS, string gameKey, int gameType, string scoreFormat,
+                                    ListView target, List<ListViewItem> buffer) {
+            // Shared by both leaderboards. gameKey and gameType pick the board on the server,
+            // scoreFormat is the Score column format, and the parsed rows collect in buffer before
+            // they are handed to target in one call.
             string k = "";
             if(newWS == 1) {
                 EasyWS.ir.valdalor.product.WebService ws = new EasyWS.ir.valdalor.product.WebService();
-                k = ws.GetGameScore("2048_el_Evans07", 1);
+                k = ws.GetGameScore(gameKey, gameType);
             }
             else if(newWS == 2) {
                 EasyWS.ir.valdalors.WebService ws = new EasyWS.ir.valdalors.WebService();
-                k                                = ws.GetGameScore("2048_el_Evans07", 1);
+                k                                = ws.GetGameScore(gameKey, gameType);
             }
             // Empty row entries are dropped, so a trailing row separator adds no row. Columns keep
             // their empty entries so every field stays at a fixed position.
@@ -193,23 +201,24 @@
                         Info = row[3],
                         StatusCode = int.Parse(row[4])
                     };
-                    AddHighScore(score);
+                    buffer.Add(CreateScoreItem(score, scoreFormat));
                 }
                 catch {}
             }
             // The buffer goes to the UI thread in one call once every row has been parsed.
-            DoAddToListViewHighScore(lvHighScore, itemsHigh);
+            DoAddToListViewHighScore(target, buffer);
             return true;
         }
         //========================================================================================
-        private void AddHighScore(ScoreEntry score) {
+        private static ListViewItem CreateScoreItem(ScoreEntry score, string scoreFormat) {
             // The first column is blank and only shows the status icon. The rest follow the header
-            // order: #, Name, Score, Date and Device, with Info shown under Device.
+            // order: #, Name, Score, Date and Device, with Info shown under Device. The score uses
+            // scoreFormat, which is "G" for 2048 and "F0" for Tetris.
             var item = new ListViewItem(new[] {
                 "",
                 score.Rank.ToString(),
                 score.PlayerName,
-                score.Score.ToString("G"),
+                score.Score.ToString(scoreFormat),
                 PersianDateHelper.LocalizeDate(score.Date),
                 score.Info
             });
@@ -233,7 +242,7 @@
                 break;
             }
             item.UseItemStyleForSubItems = false;
-            itemsHigh.Add(item);
+            return item;
         }
         //========================================================================================
         private bool SendScore(int newWS) {
@@ -293,68 +302,9 @@
         }
         //========================================================================================
         private bool GetHighScore2(int newWS) {
-            string k = "";
-            if(newWS == 1) {
-                EasyWS.ir.valdalor.product.WebService ws = new EasyWS.ir.valdalor.product.WebService();
-                k = ws.GetGameScore("Tetris_hooman61", 2);
-            }
-            else if(newWS == 2) {
-                EasyWS.ir.valdalors.WebService ws = new EasyWS.ir.valdalors.WebService();
-                k                                = ws.GetGameScore("Tetris_hooman61", 2);
-            }
-            var rows = k.Split(Utils.SepRows, StringSplitOptions.RemoveEmptyEntries);
-            if(rows.Length == 0) {
-                return true;
-            }
-            int i = 0;
-            foreach(var row in rows.Select(item => item.Split(Utils.SepCols, StringSplitOptions.None))) {
-                try {
-                    var score = new ScoreEntry {
-                        Rank = (++i),
-                        PlayerName = row[0],
-                        Score = long.Parse(row[1]),
-                        Date = DateTime.Parse(row[2]),
-                        Info = row[3],
-                        StatusCode = int.Parse(row[4])
-                    };
-                    AddHighScore2(score);
-                }
-                catch {}
-            }
-            DoAddToListViewHighScore(lvSend, itemsSend);
-            return true;
-        }
-        //========================================================================================
-        private void AddHighScore2(ScoreEntry score) {
-            // Same row layout as AddHighScore, but the score uses "F0" (fixed-point, no decimals)
-            // instead of "G".
-            var item = new ListViewItem(new[] {
-                "",
-                score.Rank.ToString(),
-                score.PlayerName,
-                score.Score.ToString("F0"),
-                PersianDateHelper.LocalizeDate(score.Date),
-                score.Info
-            });
-            switch(score.StatusCode) {
-            case -1:
-                item.ImageIndex = 0;
-                break;
-            case 0:
-                item.ImageIndex = 1;
-                break;
-            case 1:
-                item.ImageIndex = 2;
-                break;
-            case 2:
-                item.ImageIndex = 2;
-                break;
-            case 3:
-                item.ImageIndex = 3;
-                break;
-            }
-            item.UseItemStyleForSubItems = false;
-            itemsSend.Add(item);
+            // Same fetch as GetHighScore(int), applied to the Tetris board. The score uses "F0"
+            // (fixed-point, no decimals) instead of "G".
+            return FetchHighScore(newWS, "Tetris_hooman61", 2, "F0", lvSend, itemsSend);
         }
         //========================================================================================
         private bool SendScore2(int newWS) {
